Saving a document cannot really be cancelled once it has started. The token only matters while the save waits in the queue. After that, PDFium writes every chunk and the destination is replaced even if the caller gave up long ago. Large documents on slow disks make this noticeable.

Failures are also opaque. When writing the output fails, for example because the disk is full, the real exception is swallowed. The caller only sees a generic "failed to save" error.

A cancelled save should stop promptly, leave the destination untouched and surface as a cancellation. A failed write should carry its real cause.

Right now `SaveAsync` hands the token only to `context.Scheduler.InvokeAsync`, and `SaveOnWorker` never receives it. Once the lambda starts running on the worker, nothing looks at the token again. `GenerateDirtyContent`, all of `FPDF_SaveAsCopy` and the `File.Move` over the destination all run to completion. A caller who cancels halfway through a long save probably gets back a task that finishes normally, and their file has been replaced anyway. That is the opposite of what the token promises.

The write callback has a second, separate flaw. Its `catch { return 0; }` throws the exception away. Returning 0 does make PDFium fail the save, which is correct. But the only thing the caller then sees is `IOException("PDFium failed to save the document.")` with no inner exception. Take a destination like `out.pdf` on a volume that fills up. `stream.Write` throws an IOException that explains the disk is full. Today the caller gets the generic message and nothing else. After the change, the message stays the same and the disk-full exception becomes its `InnerException`. Keeping the message keeps anything that matches on it working, and the cause is no longer lost.

The callback is also the natural place for cancellation. It runs once per chunk, on the worker, inside the native call. It already has a way to stop PDFium, which is returning 0. So the token goes into `SaveOnWorker` as a third parameter, and the lambda captures it. At the top of each call, the callback returns 0 if the token has fired or if an earlier chunk already failed. The second condition matters. Once one write has failed, appending later chunks to the temporary file is pointless. Refusing them also keeps `writeFailure` pointing at the first real cause. The failure is stored in a local `Exception? writeFailure` that the lambda captures. That is enough, because the callback and the code that reads the variable run on the same worker thread.

I considered registering a callback on the token to abort PDFium some other way. PDFium offers no way to interrupt `FPDF_SaveAsCopy` from outside, and the per-chunk return value is the only lever it documents. Checking `IsCancellationRequested` once per chunk costs almost nothing and needs no extra synchronisation.

After `FPDF_SaveAsCopy` returns, the order of the checks matters. A stored write exception comes first, and it throws even if `saved` is nonzero. I don't want to rely on PDFium always propagating a refused chunk. A temporary file with a missing chunk must never be moved over the destination. If there was no write failure and `saved` is 0, the refusal may have come from the token. So `ThrowIfCancellationRequested` runs before the generic IOException, and a refusal caused by the token is reported as an `OperationCanceledException` carrying that token rather than as an I/O error. If neither applies, the original IOException with its original message is thrown exactly as it is today.

There is one more window. The token can fire after the last chunk has been written, or while `FileStream` disposal flushes the buffered bytes. The last moment when the destination is still untouched is just before `File.Move`. So one more `ThrowIfCancellationRequested` goes there. The existing catch block already deletes the temporary file and rethrows, so a cancellation at that point leaves nothing behind, just like any other failure. After the move succeeds, the save counts as complete and the token no longer applies. I also add an early check right after `ThrowIfClosed`, before `GenerateDirtyContent`. If the token fired between dequeue and execution, neither the document nor any file is touched. The scheduler may already do this check, but doing it again is harmless.

Several comments become false and need updating. The file header says only that a failure deletes the temporary file and rethrows. It should also say that cancellation is honoured while bytes are written and that write exceptions are surfaced. The callback comment should explain the two new reasons for returning 0. The catch comment should mention a cancelled save alongside a failed save or move. `SaveIncremental`, `SaveNoIncremental` and the public method signatures stay exactly as they are. The session passes `PdfiumWriter.SaveNoIncremental` to its own `FPDF_SaveAsCopy` call, and it constructs the writer with only the context, so both keep compiling unchanged.

Edge cases follow from how the token is used. With a default token, `IsCancellationRequested` is always false, so behaviour is the same as today apart from the inner exception. If both a write failure and a cancellation happen, the write failure wins, because it is the more specific cause and it was stored first. If `Marshal.Copy` throws inside the callback, it lands in the same catch and is reported the same way. The rented array is still returned through the `finally` on every path.

Tests should cover the following. First, use a token that is cancelled from inside a wrapping stream, or after the first chunk. The task should fault with `OperationCanceledException`, the destination should keep its old bytes, and no `.ixtaro-*.tmp` file should remain in the directory. Second, cancel after the last chunk but before the move. The outcome should be the same. Third, use a destination whose volume rejects writes. The resulting IOException should keep its message and have a non-null `InnerException`. Fourth, run an ordinary save with no cancellation. It should still produce the same file as before.

@@ -2,7 +2,9 @@
  * Saves the open PDFium document to a path, either incrementally or as a full rewrite, on the
  * context's scheduler worker. PDFium streams the output through a write callback into a temporary
  * file in the destination's directory. Only after a successful save is that file moved over the
- * destination. Any failure deletes the temporary file and rethrows.
+ * destination. Any failure deletes the temporary file and rethrows. Cancellation is honoured
+ * while the bytes are being written, not only while the save waits in the queue, and a failing
+ * write surfaces its own exception as the cause.
  */
 using System.Buffers;
 using IxtaRo.Engine.Abstractions;
@@ -29,11 +31,15 @@
         // The path is checked on the caller's thread, so a blank path fails before any work is
         // queued.
         ArgumentException.ThrowIfNullOrWhiteSpace(destinationPath);
-        return context.Scheduler.InvokeAsync(() => SaveOnWorker(destinationPath, flags), cancellationToken);
+        return context.Scheduler.InvokeAsync(
+            () => SaveOnWorker(destinationPath, flags, cancellationToken), cancellationToken);
     }
 
-    private void SaveOnWorker(string destinationPath, ulong flags) {
+    private void SaveOnWorker(string destinationPath, ulong flags, CancellationToken cancellationToken) {
         context.ThrowIfClosed();
+        // The token may have fired after the save was dequeued; stopping here leaves the document
+        // and the destination untouched.
+        cancellationToken.ThrowIfCancellationRequested();
         // This runs before serializing, so whatever it prepares in the document is included in the
         // bytes that get written.
         context.GenerateDirtyContent();
@@ -44,16 +50,20 @@
         try {
             using (FileStream stream = new(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None)) {
                 // PDFium calls this once per chunk of output. Returning 0 makes FPDF_SaveAsCopy
-                // report failure. Because the rented array can be larger than count, only count
-                // bytes are written.
+                // report failure, which is how a cancelled token or a failed write stops the save
+                // early. Because the rented array can be larger than count, only count bytes are
+                // written. The first write exception is kept so it can be reported as the cause.
+                Exception? writeFailure = null;
                 Delegates.Func_int___IntPtr___IntPtr_ulong callback = (_, data, size) => {
+                    if (writeFailure is not null || cancellationToken.IsCancellationRequested) return 0;
                     int count = (int)size;
                     byte[] chunk = ArrayPool<byte>.Shared.Rent(count);
                     try {
                         System.Runtime.InteropServices.Marshal.Copy(data, chunk, 0, count);
                         stream.Write(chunk, 0, count);
                     }
-                    catch {
+                    catch (Exception ex) {
+                        writeFailure = ex;
                         return 0;
                     }
                     finally {
@@ -69,15 +79,29 @@
                     // This keeps the delegate reachable until the native save returns, so its
                     // marshalled function pointer is not collected mid-save.
                     GC.KeepAlive(callback);
-                    if (saved == 0) throw new IOException("PDFium failed to save the document.");
+                    // A refused chunk leaves the temporary file incomplete, so it must not be moved
+                    // even if PDFium still reports success. The write exception is the more
+                    // specific cause, so it wins over cancellation.
+                    if (writeFailure is not null)
+                        throw new IOException("PDFium failed to save the document.", writeFailure);
+                    if (saved == 0) {
+                        // A refusal caused by the token is reported as cancellation, not as an I/O
+                        // failure.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        throw new IOException("PDFium failed to save the document.");
+                    }
                 }
             }
             // The move happens after the stream is disposed, so all bytes are flushed and the file
             // is unlocked. The overwrite flag replaces any existing destination.
+            // This is the last point at which the destination is untouched. A token that fired
+            // during the final chunks or the flush still cancels here; past the move the save is
+            // complete and cancellation no longer applies.
+            cancellationToken.ThrowIfCancellationRequested();
             File.Move(temporaryPath, destinationPath, overwrite: true);
         }
         catch {
-            // A failed save or move leaves no temporary file behind, and `throw;` preserves the
+            // A failed or cancelled save, or a failed move, leaves no temporary file behind, and `throw;` preserves the
             // original exception.
             if (File.Exists(temporaryPath)) File.Delete(temporaryPath);
             throw;
